The view model for a draft file works out some values, such as whether the file is a link and which criticality colour it gets, but a bound view is never told when they change. If the file type changes, the row keeps its old look. Criticality cannot be set through the view model at all. Views also have to decide for themselves whether a file can be viewed or downloaded, and whether its folder name can be clicked. The view model should answer both questions, let criticality be bound like other fields, and announce every worked-out value whenever something it depends on changes.

The entity-backed setters all do the same four things: check that there is an entity and that the value really differs, write the value, raise a notice for the property itself, and call AddConditionalIsDirty. That is right for a plain field. It falls short for a field that feeds another value, because the notice names only the field that was set. A binding on the worked-out value has no reason to read it again.

FileType shows this most clearly. IsURL compares FileType with ".url", ignoring case, and has no storage of its own. Take a file whose FileType is ".docx" and set it to ".url". Under the present setter the entity changes, one notice goes out for FileType, and AddConditionalIsDirty is called. Reading IsURL in code now gives true, but a control bound to it still holds the false it read earlier. The object is correct and the view is stale.

The colour has the same trouble one step further back. The opening comment says it comes from Criticality, yet the view model offers no Criticality to set. Anyone who wants to change it has to reach into the entity, which raises nothing and marks nothing dirty. Raising the colour notice therefore needs a place to raise it from, and that place is a Criticality property shaped like its neighbours.

Two questions are also left to whoever shows the row. The comment on IsURL says a link is neither viewed nor downloaded, but that is only half of the decision. The draft details dialog already combines the negated IsURL with further conditions, tests DmId for blank, and passes both DmId and DmfId along. So I want one value, CanViewOrDownload, that is true when the file is not a link and both identifiers are filled.

The second question is about the folder name. OnFolderNameClicked is stored here, and FolderName sits on the entity, but nothing says whether the pair is usable. A view can easily draw a link that does nothing because no callback was assigned, or an empty clickable cell because the name is blank. IsFolderNameClickable answers that from the two things this class already holds, and it involves no invocation of the callback.

I considered calling the callback from here too, with a method that opens the folder. The delegate takes a string, and its name suggests the folder name, but that is probably a matter for the view that raises the click. Guessing the argument would put a rule in the wrong place. Exposing only the yes-or-no answer is useful without touching how clicks travel today.

For the notices, the simplest route is to raise the dependent ones right in the setter that feeds them. The alternative is a shared helper that takes the current value, a write delegate and a list of dependents, with every setter routed through it. That would disturb many properties that feed nothing, to serve a handful that do. I prefer to open up the setters concerned and leave the plain ones as one-liners, so the longer form itself signals that something depends on the field.

Order matters a little. The entity must be written before any notice, since a listener reads the worked-out value as soon as it hears of it. The field's own notice goes first, then the dependents, then AddConditionalIsDirty, which keeps the existing order for anyone listening to the field. All of it stays inside the present condition, so an equal value or a missing entity still causes nothing.

With the same example under the new setter, let DmId be "12" and DmfId be "34". Before the change CanViewOrDownload is true and IsURL is false. Setting FileType to ".url" raises FileType, then IsURL, then CanViewOrDownload, and the bound view reads true and false respectively. Setting ".url" again raises nothing, because the comparison finds the values equal.

A dependent notice can go out although the worked-out value ends up the same. Moving from ".docx" to ".pdf" announces IsURL while it stays false. I accept that: the binding reads once more and finds the same answer. Comparing each result before and after would double the code in every setter for no visible gain, and a missed notice is the fault I am trying to remove.

The callback setter is different because it goes through Set and has no check of its own. I do not want to lean on Set returning anything, since the present code ignores whatever it gives back. Comparing the old and new delegate first, calling Set as now, and raising IsFolderNameClickable only if they differed avoids that question. Assigning a callback still does not call AddConditionalIsDirty, which fits a value that is not part of the stored draft.

Take a row with FolderName "Reports" and no callback. IsFolderNameClickable is false. Assigning a handler raises the callback's notice through Set and then the new one, and the value reads true. Setting FolderName to a few blanks then turns it false, with a notice from the FolderName setter. With no entity, FolderName is null, so the answer is false even when a handler is present. CanViewOrDownload is likewise false there, because DmId is null, even though IsURL is also false.

Nothing that callers read today changes its value or type. IsURL keeps its expression, and the identifiers, file type and folder name are still read straight from the entity. What a listener may notice is the additional property names in change notices. A handler that reacts to every name would run more often, and it still has to be checked whether any such handler does costly work. Criticality's setter writes to the entity like the other properties do; the entity member is probably an ordinary writable string, as its neighbours are.

Tests should pin the notices by name and order: setting DmId, DmfId, FileType, FolderName and Criticality to a new value raises the field and its dependents, and repeating the value raises nothing. They should cover CanViewOrDownload with a link, with each identifier blank in turn, and without an entity. For the folder name, the four combinations of handler and name are enough. One more case should check that replacing the handler does not mark the draft dirty. The opening comment should also list which property feeds which value, so the next worked-out value is wired the same way.

@@ -1,9 +1,15 @@
 /*
  * Wraps one file response entity for data binding. Each entity-backed property reads from the
  * wrapped entity and, on a real change, writes back, raises a change notice and calls
- * AddConditionalIsDirty. Two read-only values are worked out from the entity: the link check on
- * FileType and the colour code from Criticality. The folder-name click callback is held in the
- * view model, not in the entity.
+ * AddConditionalIsDirty. The folder-name click callback is held in the view model, not in the
+ * entity.
+ *
+ * Four read-only values are worked out from these properties. Every setter that feeds one of
+ * them also raises its change notice:
+ *   IsURL                      from FileType
+ *   CanViewOrDownload          from FileType, DmId and DmfId
+ *   IsFolderNameClickable      from FolderName and OnFolderNameClicked
+ *   VlkIdCriticalityColorCode  from Criticality
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.DocumentManager;
@@ -40,18 +46,37 @@
         /// <summary>
         /// Every entity-backed property here follows one pattern. With no entity, the getter gives
         /// null and the setter does nothing. Setting a value equal to the current one is ignored,
-        /// so no change notice is raised and AddConditionalIsDirty is not called.
+        /// so no change notice is raised and AddConditionalIsDirty is not called. A setter that
+        /// feeds a worked-out value raises the notice of that value right after its own.
         /// </summary>
         public string DmId
         {
             get { return Entity?.DmId; }
-            set { if (Entity != null && !Equals(Entity.DmId, value)) { Entity.DmId = value; RaisePropertyChanged(() => DmId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.DmId, value))
+                {
+                    Entity.DmId = value;
+                    RaisePropertyChanged(() => DmId);
+                    RaisePropertyChanged(() => CanViewOrDownload);
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         public string DmfId
         {
             get { return Entity?.DmfId; }
-            set { if (Entity != null && !Equals(Entity.DmfId, value)) { Entity.DmfId = value; RaisePropertyChanged(() => DmfId); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.DmfId, value))
+                {
+                    Entity.DmfId = value;
+                    RaisePropertyChanged(() => DmfId);
+                    RaisePropertyChanged(() => CanViewOrDownload);
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         public string FileName
@@ -91,7 +116,17 @@
         public string FileType
         {
             get { return Entity?.FileType; }
-            set { if (Entity != null && !Equals(Entity.FileType, value)) { Entity.FileType = value; RaisePropertyChanged(() => FileType); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.FileType, value))
+                {
+                    Entity.FileType = value;
+                    RaisePropertyChanged(() => FileType);
+                    RaisePropertyChanged(() => IsURL);
+                    RaisePropertyChanged(() => CanViewOrDownload);
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         public string DatId
@@ -112,7 +147,34 @@
         public string FolderName
         {
             get { return Entity?.FolderName; }
-            set { if (Entity != null && !Equals(Entity.FolderName, value)) { Entity.FolderName = value; RaisePropertyChanged(() => FolderName); AddConditionalIsDirty(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.FolderName, value))
+                {
+                    Entity.FolderName = value;
+                    RaisePropertyChanged(() => FolderName);
+                    RaisePropertyChanged(() => IsFolderNameClickable);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored criticality text, from which VlkIdCriticalityColorCode is worked out.
+        /// </summary>
+        public string Criticality
+        {
+            get { return Entity?.Criticality; }
+            set
+            {
+                if (Entity != null && !Equals(Entity.Criticality, value))
+                {
+                    Entity.Criticality = value;
+                    RaisePropertyChanged(() => Criticality);
+                    RaisePropertyChanged(() => VlkIdCriticalityColorCode);
+                    AddConditionalIsDirty();
+                }
+            }
         }
 
         public string VlkIdStatus
@@ -129,7 +191,15 @@
         public Action<string> OnFolderNameClicked
         {
             get { return _onFolderNameClicked; }
-            set { Set(() => OnFolderNameClicked, ref _onFolderNameClicked, value); }
+            set
+            {
+                bool isChanged = !Equals(_onFolderNameClicked, value);
+                Set(() => OnFolderNameClicked, ref _onFolderNameClicked, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => IsFolderNameClickable);
+                }
+            }
         }
 
         #endregion
@@ -138,6 +208,23 @@
         /// A file that is a link (".url") rather than a document: it is neither viewed nor downloaded.
         /// </summary>
         public bool IsURL { get { return string.Equals(FileType, ".url", StringComparison.OrdinalIgnoreCase); } }
+
+        /// <summary>
+        /// True when the file is not a link and both DmId and DmfId are filled. Without an entity
+        /// this is false.
+        /// </summary>
+        public bool CanViewOrDownload
+        {
+            get { return !IsURL && !string.IsNullOrWhiteSpace(DmId) && !string.IsNullOrWhiteSpace(DmfId); }
+        }
+
+        /// <summary>
+        /// True when there is a folder name to show and a callback to receive the click.
+        /// </summary>
+        public bool IsFolderNameClickable
+        {
+            get { return OnFolderNameClicked != null && !string.IsNullOrWhiteSpace(FolderName); }
+        }
 
         /// <summary>
         /// Critical files stand out, all others show as normal.
